When a board listener cannot be subscribed, the log is little help. A listener that reports no success without throwing leaves no trace. One that keeps throwing writes the same stack trace every round, with no hint of how long this has gone on. Stopping discards waiting listeners silently. Each failed attempt on a waiting listener should be logged with its attempt number and reason, with the full trace only when the error differs from the previous one. Stopping should warn about every discarded listener, and a failed round should state how many listeners remain queued. Retry behaviour must stay as it is.

The manager keeps a set of listeners and tries each of them again once a minute until it reports success. There are two ways for an attempt to go wrong: SubscribeAsync can throw, or it can return false. The two are treated very differently today, and neither treatment tells an operator enough.

The throwing case goes to the catch block, which logs the exception with "Subscribing listener {Listener} failed!" and moves on. The false case has no branch at all. The code removes the listener when subscribed is true, and otherwise simply goes round the loop. A listener that returns false forever is therefore retried forever without a single line in the log, and the board just receives nothing from it.

The throwing case has the opposite fault. Suppose a listener throws an InvalidOperationException with the message "not connected" on three rounds in a row. The present lines write three Error entries with the same text and the same stack trace, and nothing in them says whether this is the first failure or the three hundredth. With the new lines the first entry carries the exception and says attempt 1, while the second and third are single Error lines saying attempt 2 and attempt 3, with "InvalidOperationException: not connected" as the reason. For a listener that returns false on its first try, the present lines write nothing, and the new ones write a warning with attempt 1 and the reason "SubscribeAsync returned false".

To number the attempts I need some memory per listener, so I keep a dictionary from listener to a pair of failure count and last reason. The alternative is a counter on the listener itself, but IListener is a contract that others implement, and this bookkeeping only matters while a listener waits in this queue. The dictionary uses the same default equality as the set, so both agree on what counts as the same listener. An entry goes away when the listener subscribes or when the queue is cleared, so it does not outlive its purpose.

I decide whether a failure is a repeat by comparing the exception's type name and message with the previous reason. Comparing only the type would hide a change from, say, a refused connection to a timeout reported through the same exception class. Comparing stack traces would be stricter than anyone needs. If a message contains something that varies, such as a timestamp, every attempt counts as new and gets its full trace, which is no worse than today. A listener that alternates between throwing and returning false also gets the trace each time it throws, because the reason really does change.

I keep exceptions at Error level even when they repeat. Lowering repeats to Warning is tempting, but anyone who filters or alerts on Error would then see a permanent fault appear to heal after its first minute. Only the trace is left out of the repeats. A false result gets Warning, since it is an answer the listener gives deliberately and may only mean that it is not ready yet.

Both failure paths go through one private method, so the counting and the wording cannot drift apart. The catch block hands it the exception, and the new else branch hands it null. It updates the dictionary under the lock and logs after releasing it. The flow around it is unchanged: the catch still continues with the next listener, and a listener that fails stays in the set for the next round.

There is a race worth handling. SubscribeAsync is awaited without the lock, so Stop can empty the queue while an attempt is under way. If that attempt then fails, recording it would leave a stale entry in the dictionary, and calling it attempt 1 would be wrong, because the earlier count has just been cleared. So the method checks under the lock whether the listener is still queued. If it is not, nothing is recorded; an exception is still logged in full, with a message saying that the listener is not retried, and a plain false is ignored.

Stop is the other silent place. It disposes the timer and clears the set, and its own comment says that listeners still queued are dropped. I know that the monitoring board instance disposes the manager and then sets its reference to null, and Dispose probably goes through Stop. Shutting down with listeners still waiting thus loses the one fact that explains why they never delivered anything. Stop now warns once per dropped listener, with the number of failed attempts and the last reason, or "none" if it was never tried. When the queue is already empty, as when a round has subscribed everything, it logs nothing.

Reading the set and the dictionary together in Stop needs the lock, because a round may be changing either at that moment. Monitor locks are reentrant, so a caller that already holds the lock can still call Stop. The lock is never held across an await, so Stop does not wait for a slow subscription. I copy what is dropped and clear both collections before logging, so that a logger that throws cannot leave listeners behind in the queue.

The outer catch reports a round that broke off as a whole, with "Listener subscription round failed!" and no sense of how much is outstanding. I add the number of listeners still queued to that message. The count is read without the lock, which is good enough for a diagnostic figure, and taking the lock there would gain nothing. The opening comment also has to change, since it mentions only listeners that throw.

A test with a fake listener should pin down the following. Two identical exceptions give one entry with the exception attached and one without, both at Error and numbered 1 and 2. A changed message brings the exception back. A false result gives a warning, and the listener remains in ListenersToSubscribe. Stop with one waiting listener gives exactly one warning and an empty set, and Stop with nothing queued gives none. The interval makes a test through the real timer slow, so it will probably have to invoke the tick by some other route.

@@ -2,8 +2,9 @@
  * Retries subscribing listeners once a minute until each reports success. AddListener queues
  * listeners in a shared set, and Start creates a timer whose ticks snapshot that set under the
  * lock, await SubscribeAsync on each listener and remove those that return true. A listener that
- * throws is logged and stays queued for the next tick. When the set is empty, the tick calls Stop,
- * which disposes the timer so that Start can create a new one.
+ * throws or returns false is logged with its attempt number and stays queued for the next tick.
+ * When the set is empty, the tick calls Stop, which disposes the timer so that Start can create a
+ * new one. Stop logs a warning for each listener that it drops while still queued.
  */
 using VELTETOR.BOMES.Persistent.Connectors;
 using VELTETOR.Utils.Logging;
@@ -22,6 +23,11 @@
     /// return, so a slow round is not overlapped by the next one.
     /// </summary>
     private int _ticking;
+
+    /// <summary>
+    /// Failed attempts and the last reason for each queued listener. Guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<IListener, (int Attempts, string Reason)> _failures = new();
 
     private Timer? Timer { get; set; }
 
@@ -42,6 +48,42 @@
             var period     = TimeSpan.FromMinutes(1);
             Timer          = new Timer(callback: Timer_Tick, state: null, dueTime: dueTime, period: period);
         }
+    }
+
+    /// <summary>
+    /// Counts and logs a failed attempt; ex is null when SubscribeAsync returned false. The stack
+    /// trace is written only when the reason differs from that of the previous attempt.
+    /// </summary>
+    private void ReportFailure(IListener listener, Exception? ex)
+    {
+        var reason = ex is null ? "SubscribeAsync returned false" : $"{ex.GetType().Name}: {ex.Message}";
+        var logger = ElrivioLogger.Get(typeof(BoardListenerSubscriptionManager));
+        bool queued;
+        bool repeated;
+        int attempt;
+
+        lock (_lock)
+        {
+            // Stop may have dropped the listener while SubscribeAsync was awaited.
+            queued = ListenersToSubscribe.Contains(listener);
+            _failures.TryGetValue(listener, out var last);
+            repeated = last.Reason == reason;
+            attempt  = last.Attempts + 1;
+            if (queued)
+                _failures[listener] = (attempt, reason);
+        }
+
+        if (!queued)
+        {
+            if (ex is not null)
+                logger.LogError(ex, "Subscribing listener {Listener} failed after it left the queue, it is not retried!", listener);
+        }
+        else if (ex is null)
+            logger.LogWarning("Listener {Listener} not subscribed on attempt {Attempt}: {Reason}", listener, attempt, reason);
+        else if (repeated)
+            logger.LogError("Subscribing listener {Listener} failed again on attempt {Attempt}: {Reason}", listener, attempt, reason);
+        else
+            logger.LogError(ex, "Subscribing listener {Listener} failed on attempt {Attempt}!", listener, attempt);
     }
 
     private async void Timer_Tick(object? state)
@@ -70,7 +112,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ElrivioLogger.Get(typeof(BoardListenerSubscriptionManager)).LogError(ex, "Subscribing listener {Listener} failed!", v);
+                        ReportFailure(v, ex);
                         continue;
                     }
                     if (subscribed)
@@ -78,7 +120,12 @@
                         lock (_lock)
                         {
                             ListenersToSubscribe.Remove(v);
+                            _failures.Remove(v);
                         }
+                    }
+                    else
+                    {
+                        ReportFailure(v, null);
                     }
                 }
 
@@ -93,7 +140,7 @@
         }
         catch (Exception x)
         {
-            ElrivioLogger.Get(typeof(BoardListenerSubscriptionManager)).LogError(x, "Listener subscription round failed!");
+            ElrivioLogger.Get(typeof(BoardListenerSubscriptionManager)).LogError(x, "Listener subscription round failed with {Queued} listeners still queued!", ListenersToSubscribe.Count);
         }
         finally
         {
@@ -103,10 +150,23 @@
 
     public void Stop()
     {
-        Timer?.Dispose();
-        Timer = null;
-        // Listeners that are still queued are dropped, not retried.
-        ListenersToSubscribe.Clear();
+        lock (_lock)
+        {
+            Timer?.Dispose();
+            Timer = null;
+            // Listeners that are still queued are dropped, not retried. Both collections are
+            // cleared before logging, so a failing logger cannot leave anything queued.
+            var dropped = ListenersToSubscribe.Select(l => (Listener: l, Failure: _failures.GetValueOrDefault(l))).ToArray();
+            ListenersToSubscribe.Clear();
+            _failures.Clear();
+
+            foreach (var d in dropped)
+            {
+                ElrivioLogger.Get(typeof(BoardListenerSubscriptionManager)).LogWarning(
+                    "Listener {Listener} dropped without being subscribed, failed attempts: {Attempts}, last reason: {Reason}",
+                    d.Listener, d.Failure.Attempts, d.Failure.Reason ?? "none");
+            }
+        }
     }
 
     public void Dispose()
